When the current story has not been cleared yet, the reward list in the pre-match confirmation shows the first-clear rewards and says nothing about what happens afterwards. Players cannot tell that the items shown are a one-time reward, or that later clears only give items by chance, until they open the same story again. Please show a short notice with the first-clear list: one wording when later clears still offer items, another when they offer nothing. Cleared stories keep their present notice, and an empty list still shows only the "no rewards" text.

Initialize reads both reward strings for the current story, the first-clear one and the after-clear one, but it puts only one of them to use. For an uncleared story it splits the first-clear string and builds the rows, and the branch ends there. The after-clear string is already in a local variable at that point and is simply ignored, so the player sees a list with no hint that it is a one-time list.

The comment above those reads describes something the code does not do. It says that a text about the rewards changing next time is shown when the reward is only for the first time. In the present lines the only notice set is the drop-chance one, and that belongs to the cleared branch. So the intention is written down, the data is in hand, and the missing piece is the notice itself.

I want the uncleared branch to say one of two things. If later clears still offer something the list would show, the notice says that this is the first-clear reward and that from next time it turns into a chance-based one. If later clears offer nothing the list would show, it says that the reward can only be had on the first clear. A single fixed sentence would be simpler, but it would promise later rewards on stories that have none.

The existing text object is the right place for this. The cleared branch sets _afterRewardText and activates it, and the two branches exclude each other, so one object never has to carry two messages. Adding another serialized text would mean every prefab that holds this component needs a new reference before the feature works, and a forgotten one would fail at run time. Reusing the object avoids that, though the longer wording should probably be checked against the width of the text in the layout.

Another route would be to draw the after-clear items as extra rows under the first-clear ones. I decide against it because the rows come from the same prefab and sit under the same contents object, so guaranteed and chance-based items would look alike. It would need a separator or a dimmed style to be readable, which is a design question rather than a small addition. A sentence gives the player the important part without that risk.

The question "does this string offer anything" has to be answered the way the list answers it. GenerateRewardObject skips entries whose objectType is the flag type, so a string holding only flag rewards produces no rows. If I merely checked that the after-clear string is not empty, a story with a flag-only after-clear reward would announce chance-based items, and the next visit would show an empty list. I therefore move the flag test into one small predicate and let both the row builder and the notice use it.

The strings go through the same splitter for the same reason. SplitRewardObject already turns a string into RewardObject entries on the '|' separator, and whatever it leaves out for the list should be left out for the notice too. Counting separators or comparing raw text in the notice code would create a second reading of the format, and the two could drift apart.

There is one new exposure to think about. For an uncleared story, the after-clear string is not handed to the splitter today, so a story with no after-clear reward set at all has never had that string examined before its first clear. I check for null or empty first and treat both as "nothing later", which is also the right meaning. Building RewardObject instances from that string earlier than before is probably harmless, since the same string is split once the story is cleared, but the constructor is worth a quick look for side effects.

Take an uncleared story whose first-clear string is "A" and whose after-clear string is "B|C", where A and C are ordinary items and B is a flag reward. Under the present lines the player gets one row for A and no notice. Under the new lines the row for A is the same, then the after-clear string gives two entries, B is passed over, C counts as visible, and the notice reads 初回クリア報酬です(次回以降は一定確率で入手する報酬に変わります).

Now let the after-clear string be just "B". Today the result is again one row for A and silence. With the change no visible entry is found, so the notice reads 初回クリア時のみ入手できる報酬です(次回以降の報酬はありません). This agrees with what the same story shows once it is cleared: B produces no row, and the "no rewards" text appears in place of the list.

An uncleared story with no visible first-clear reward needs a decision. The present code hides the drop-chance notice when no row was made, so that it does not stand above an empty list. I keep that rule for the new notices as well, because both wordings speak of the reward being shown and would make no sense next to 報酬はありません. The hiding line works unchanged, since it acts on the same text object, but its comment speaks only of the drop-chance notice and has to cover either one.

The cleared branch should look exactly as it does now. Its sentence moves into a constant next to the two new ones, character for character, and the setting and activating of the text go through a small helper that both branches call. Keeping the three wordings side by side makes it easy for whoever adjusts the Japanese to keep them consistent.

Callers are not affected in how they use the component. The popup calls Initialize with no arguments on its serialized reference, and that signature stays. What does change for it is visible on screen: a line of text now appears on uncleared stories with at least one reward row. The comment at the top of the file says that a notice accompanies only the after-clear string, so it needs to mention the first-clear case, and the misplaced comment above the reads should describe the reads.

Tests should pin the choice of wording rather than the layout. With an uncleared story and a visible first-clear item, I would check an after-clear string that is null, empty, flag-only, and a flag followed by an item: the first three give the first-time-only sentence and the last gives the chance-based one. Two further cases guard the old behaviour: a cleared story with a visible item still shows its existing sentence, and an uncleared story without any visible first-clear item shows only the "no rewards" text with the notice inactive.

@@ -1,9 +1,12 @@
 /*
  * Builds the reward list for the current story once per component. Initialize picks the
- * first-clear reward string if the current story is not cleared, and otherwise the after-clear
- * string together with a notice that items drop by chance. SplitRewardObject splits that string on
- * '|' into RewardObject entries, and GenerateRewardObject creates one row under the contents
- * object for every entry that is not a flag reward. _isGenerate records whether any row was made,
+ * first-clear reward string if the current story is not cleared, together with a notice that tells
+ * whether later clears still give items, and otherwise the after-clear string together with a
+ * notice that items drop by chance. SplitRewardObject splits a reward string on '|' into
+ * RewardObject entries, and GenerateRewardObject creates one row under the contents object for
+ * every entry that is not a flag reward. The first-clear notice judges the after-clear string by
+ * the same rule, so it never announces items that the list would not show later.
+ * _isGenerate records whether any row was made,
  * so the "no rewards" text can replace the list when none were.
  */
 using UnityEngine;
@@ -28,6 +31,13 @@
         [SerializeField] private GameObject _contetns;
         [SerializeField] private Text _nullText;
         [SerializeField] private Text _afterRewardText;
+        // クリア済みのストーリーで表示するテキスト.
+        private const string DropChanceText = "下記アイテムのいずれかを一定確率で入手します(入手できない場合もあります)";
+        // 未クリアのストーリーで、次回以降も報酬がある場合に表示するテキスト.
+        private const string NextDropChanceText = "初回クリア報酬です(次回以降は一定確率で入手する報酬に変わります)";
+        // 未クリアのストーリーで、次回以降の報酬がない場合に表示するテキスト.
+        private const string FirstClearOnlyText = "初回クリア時のみ入手できる報酬です(次回以降の報酬はありません)";
+
         private bool _isGenerate = false;           // 生成したかどうか.
         private bool _isInit = false;               // 初期化したかどうか.
 
@@ -42,7 +52,7 @@
                 return;
             }
          
-            // もし報酬が最初のストーリーだけなら報酬が次に変動するというテキストを表示する.
+            // 現在のストーリーの初回クリア報酬と、クリア後の報酬を取得する.
             StoryUser storyUser = GlobalData.Instance.StoryUser;
             string firstReward = storyUser.GetNowStoryFirstReward();
             string afterReward = storyUser.GetNowStoryAfterReward();
@@ -55,6 +65,9 @@
                 // 変動報酬でないものを、オブジェクトクラスで格納したリストをもらう.
                 List<RewardObject> rewardObjects = SplitRewardObject(firstReward);
                 GenerateRewardObject(rewardObjects);
+
+                // 初回クリア報酬なので、次回以降の報酬がどうなるかを表示する.
+                ShowRewardNotice(GetFirstClearNotice(afterReward));
             }
             else
             {
@@ -62,8 +75,7 @@
                 List<RewardObject> rewardObjects = SplitRewardObject(afterReward);
                 GenerateRewardObject(rewardObjects);
 
-                _afterRewardText.SetText("下記アイテムのいずれかを一定確率で入手します(入手できない場合もあります)");
-                _afterRewardText.gameObject.SetActive(true);
+                ShowRewardNotice(DropChanceText);
             }
 
             // 報酬が一つも生成されなかったらテキストを表示する.
@@ -71,8 +83,8 @@
             {
                 _nullText.SetText("報酬はありません");
                 _nullText.gameObject.SetActive(true);
-                // The drop-chance notice is hidden again so that it does not appear above an empty
-                // list.
+                // Whichever notice was set above is hidden again so that it does not appear above
+                // an empty list.
                 _afterRewardText.gameObject.SetActive(false);
             }
 
@@ -87,7 +99,7 @@
             for (int i = 0; i < rewardObjects.Count; i++)
             {
                 // フラグ報酬の場合は表示しない.
-                if (rewardObjects[i].objectType == (int)RewardObject.RewardObjectType.Flag)
+                if (!IsVisibleReward(rewardObjects[i]))
                 {
                     continue;
                 }
@@ -99,6 +111,48 @@
                 // 生成したので確認用に格納しておく
                 _isGenerate = true;
             }
+        }
+
+        /// <summary>
+        /// リストに表示する報酬かどうか. フラグ報酬は表示しない.
+        /// </summary>
+        private bool IsVisibleReward(RewardObject rewardObject)
+        {
+            return rewardObject.objectType != (int)RewardObject.RewardObjectType.Flag;
+        }
+
+        /// <summary>
+        /// 未クリアのストーリーで表示する、次回以降の報酬についてのテキストを返す.
+        /// </summary>
+        private string GetFirstClearNotice(string afterReward)
+        {
+            // クリア後の報酬が設定されていない場合は初回のみの報酬.
+            if (string.IsNullOrEmpty(afterReward))
+            {
+                return FirstClearOnlyText;
+            }
+
+            // 表示できる報酬が一つでもあれば、次回以降も報酬がある.
+            List<RewardObject> afterObjects = SplitRewardObject(afterReward);
+            for (int i = 0; i < afterObjects.Count; i++)
+            {
+                if (IsVisibleReward(afterObjects[i]))
+                {
+                    return NextDropChanceText;
+                }
+            }
+
+            // フラグ報酬しかない場合も、プレイヤーから見れば報酬はない.
+            return FirstClearOnlyText;
+        }
+
+        /// <summary>
+        /// 報酬リストについての説明テキストを表示する.
+        /// </summary>
+        private void ShowRewardNotice(string notice)
+        {
+            _afterRewardText.SetText(notice);
+            _afterRewardText.gameObject.SetActive(true);
         }
 
         /// <summary>
